A company saved without a tax identifier still gets the tax-id line on its default ESC/POS receipt, so the header prints a label with nothing after it. Leave that line out for such companies. Headers for companies with a tax identifier must stay as they are.

The company overload of CreateDefaultEscPosTemplate builds its header from two text elements in one initializer: company.FiscalName in double height, then the localized label joined to company.Cif. The second element is added whatever company.Cif holds. In C#, joining a string with null or an empty string simply gives the string back, so nothing fails; the template just carries a label that introduces nothing. On a receipt that looks like a missing value, and it becomes part of the starting template until somebody edits it out.

Suppose the label resolves to "CIF: ". With Cif set to "B12345678", the second line reads "CIF: B12345678" today and reads the same afterwards. With Cif null or "", the present header has two elements, the second being just "CIF: "; the new one has a single element, the fiscal name. A caller that counts header elements or reaches for the second by position would notice this, though only for companies with no identifier.

An initializer cannot skip an element, so I keep the fiscal name there and append the tax-id line under a condition. ListElement already accepts elements through the collection initializer, which relies on Add, so calling header.Add directly needs nothing new from it. Blanking the Text instead would still leave an element in the header and probably an empty printed line. I test with string.IsNullOrEmpty, so an identifier made only of spaces still prints its label; trimming stored company data seems a matter for wherever it is entered. The fiscal name stays unconditional, because it has no label to leave dangling.

The method summary says the header holds two lines, and the comment at the top mentions the tax identifier without qualification, so both need to say that it depends on the value. A test should pin down three cases: a filled Cif gives two elements with the label and value joined in the second, while null and empty each give only the double-height fiscal name.

@@ -1,7 +1,7 @@
 /*
  * Builds the starting print templates: an ESC/POS receipt template and an A4 RDL template. The
  * ESC/POS receipt can have an empty header, or a header with the company's fiscal name and tax
- * identifier. Both public ESC/POS factories pass into one private builder that differs only by the
+ * identifier (if set). Both public ESC/POS factories pass into one private builder that differs only by the
  * header list. That builder always selects the configuration identified by
  * ESCPOS_CONFIGURATION_RECEIPT_NO_COMPANY_ID. The RDL template takes its page header from the
  * company data. Template names come from Localize.Text with the supplied language code.
@@ -45,9 +45,9 @@
         }
 
         /// <summary>
-        /// The header holds two text lines: the fiscal name in double height, then the localized
-        /// tax-id label joined to company.Cif. company is dereferenced directly, so it must not be
-        /// null.
+        /// The header starts with the fiscal name in double height. The localized tax-id label
+        /// joined to company.Cif follows only when company.Cif is neither null nor empty. company
+        /// is dereferenced directly, so it must not be null.
         /// </summary>
         public static EscPosTemplate CreateDefaultEscPosTemplate(Company company, string languageCode)
         {
@@ -60,12 +60,17 @@
                                          // created; it does not allocate a new one.
                                          Text = company.FiscalName,
                                          Format = { DoubleHeight = true }
-                                     },
-                                 new TextElement
-                                     {
-                                         Text = Localize.Text(languageCode, Res.Doc.ESCPOS_CIF_L5) + company.Cif
                                      }
                              };
+
+            // Without a tax id the label would be printed with nothing after it.
+            if (!string.IsNullOrEmpty(company.Cif))
+            {
+                header.Add(new TextElement
+                               {
+                                   Text = Localize.Text(languageCode, Res.Doc.ESCPOS_CIF_L5) + company.Cif
+                               });
+            }
 
             return CreateDefaultEscPosTemplate(languageCode, header);
         }
